The spawner's one-second tick is not really one second. Update restarts its timer at whatever frame happens to notice that a second has passed. That frame's overshoot is never credited back, so every tick runs a little long, and the error grows as the frame rate drops.

Over a level, wave timing drifts, and slower devices get fewer enemies per minute than faster ones. A long frame also throws away the extra time outright.

Ticks should land on a fixed one-second schedule measured from Start. No elapsed second should be lost, whatever the frame rate.

Update compares Time.time with timePrev. Once more than a second has passed, it sets timePrev to the current Time.time and adds one to Normal, Special1 and Special2. The existing comment already admits the weakness. The timer restarts from the moment the tick was noticed, not from the moment it was due, so each tick lasts one second plus however far the detecting frame overshot the boundary.

The overshoot is never paid back, so the error adds up tick after tick. The counters that gate the waves probably count these ticks against fixed thresholds. If so, any stretch in a tick stretches every wave interval by the same factor.

The size of the error depends on the frame rate, which makes it more than a cosmetic gap. At a steady 30 frames per second, the frame that crosses the one-second mark usually lands just after it, and the comparison is a strict greater-than. Each tick therefore comes out about one frame long, roughly 1.033 seconds. A wave that waits four ticks then arrives about every 4.13 seconds instead of 4. At 60 frames per second the same wave arrives after about 4.07 seconds.

The same level therefore plays at different speeds on different hardware, and the slower device is the one that sees fewer enemies. A long frame makes it worse. Say timePrev is 10.0 and the next frame lands at 12.5. Today that frame counts a single tick and moves timePrev to 12.5, so one and a half seconds of game time simply vanish from the schedule.

The cause is the single assignment timePrev = Time.time. The fix is to treat timePrev as the start of the current tick on a fixed one-second grid, and to move it forward by exactly one second each time a tick is counted. Then the grid is set once, in Start, and the overshoot of any frame is not carried into the following tick.

In the 30 fps case, ticks are then due at 1.0, 2.0, 3.0 and so on after Start. Each is noticed within one frame, and the four-tick wave comes every four seconds on average without accumulating error. In the long-frame case, the frame at 12.5 counts one tick and moves timePrev to 11.0. The next frame, at about 12.53, is still more than a second past 11.0, so it counts another tick and moves timePrev to 12.0. From there the grid carries on at 13.0, and nothing is lost.

I also change the comparison from greater-than to greater-or-equal. On a grid, a frame that lands exactly on the boundary is on time and should count. The old strict test only added a sliver more drift.

I considered counting every whole elapsed second in the same frame with a loop. That would catch up immediately, but after a long frame it could fold two normal waves into one, since EnemySetting runs once per frame and resets Normal to zero. The second group would never be instantiated at all. Keeping one tick per frame and letting the grid lag behind spreads any catch-up over the next few frames. Each catch-up tick is still counted and each wave still comes, just a frame apart instead of lost. It also keeps the existing promise in Update that EnemySetting sees each threshold crossing on its own frame.

The engine probably caps how far Time.time can jump in one frame anyway, so long catch-ups should be rare. The ordinary per-frame overshoot is the case that matters every tick.

I also considered a coroutine waiting one second, or a deltaTime accumulator. A coroutine that waits one second resumes on the first frame after the wait, so it drifts exactly as the current code does unless it also tracks a schedule. A deltaTime accumulator would work, but it is just the grid in another form and needs a new field. Advancing timePrev keeps the existing field and the existing structure. It changes only what timePrev means, and its doc comment has to say so: it is no longer the Time.time of the frame that ticked, but the start of the current tick. After a long frame it can sit more than a second behind the clock. Update's own comment describes the old drift and has to be rewritten to describe the grid. Start still seeds timePrev from Time.time, and I note there that this seeds the grid.

Nothing else in the spawner needs to change. Normal, Special1 and Special2 are still incremented together, once per tick, and EnemySetting is still called every frame right after. The names and types of timePrev and the counters stay the same, so anything that reads them or sets them in the inspector keeps working. EnemyCycle, which is reached by reflection from the tests, is untouched.

A test should pin down three things. First, over a run of several seconds at a steady frame rate, the number of ticks equals the number of whole seconds elapsed since Start, rather than falling behind by a frame per tick. Second, after a single frame that jumps more than two seconds, the following frames count the missed ticks one per frame until the grid catches up, and no frame counts more than one. Third, a frame landing exactly one second after timePrev counts a tick. Because Time.time cannot be set freely outside play mode, this probably needs a play-mode test, or a way to drive Update with controlled times.

@@ -35,12 +35,14 @@
     public int Normal, Special1, Special2, EnemyEA, GE, GA, EnemyPos;
 
     /// <summary>
-    /// Time.time of the last counter tick; Update measures elapsed time against it.
+    /// Start of the current tick on a fixed one-second grid. Update advances it by exactly one
+    /// second per tick, so after a long frame it can lag Time.time by more than a second.
     /// </summary>
     public float timePrev = 0;
 
     void Start()
     {
+        // Seeds the one-second tick grid; Update moves timePrev forward from here.
         timePrev = Time.time;
         // At a time scale of zero Time.time stops, and Update would never tick the counters.
         Time.timeScale = 1.0f;
@@ -51,13 +53,15 @@
 
     void Update()
     {
-        // Only one tick is counted per frame, and timePrev is set to the current time rather than
-        // advanced by exactly one second, so each tick lasts a little over a second, by up to one
-        // frame.
-        if (Time.time - timePrev > 1)
-        {
-
-            timePrev = Time.time;
+        // Ticks sit on a fixed one-second grid. timePrev is advanced by exactly one second rather
+        // than set to the current time, so the overshoot of the frame that notices a tick is not
+        // carried into the next one and the schedule does not drift with the frame rate. Only one
+        // tick is counted per frame; if a long frame leaves timePrev more than a second behind,
+        // the missed ticks are counted on the following frames instead of being lost.
+        if (Time.time - timePrev >= 1)
+        {
+
+            timePrev += 1;
 
             Normal = Normal + 1;
             Special1 = Special1 + 1;
